A totem booster view that is added to a cell a second time does not end up where a freshly added one would. After a remove and re-add, its sorting orders sit higher each time. Set twice on one cell, it takes two slots, and set on another cell, it also keeps its old slot. A view returning as the third of three can keep the tilt from an earlier slot. A returning view should hold exactly one slot, draw from its originally recorded orders, and stand as that slot dictates, with the third always upright.

The layout is meant to be repeatable. A view's renderer orders are recorded on the way in, and every layout adds its offset to those recorded values rather than to whatever the renderers hold at the moment. That works as long as a view is added exactly once in its life. As soon as the same view is added again, three pieces of state from its earlier stay leak into the new one: its sorting orders, its list entry and its rotation.

The sorting orders are the clearest case. InitSpriteRenderOrder builds a new dictionary from renderer.sortingOrder on every call and overwrites the entry in _viewsOrder. RemoveTotemBooster does not put the renderers back, so when the view returns, the values read are the ones the last layout wrote. The existing comment even says that the current, already offset orders get recorded. Take a renderer whose own order is 2, on a cell whose order comes out as 100. The first add gives 2 + 120 = 122. Remove it and add it again, and the base becomes 122, so the renderer lands at 242, and at 362 the time after that. With the first recorded value kept, it is 122 every time.

The list entry is the second leak. SetTotemBooster appends without looking, so setting one view twice on the same cell makes the count 2. The layout then places the view at (35, -15) and immediately again at (-35, -15), with the offset of the second slot on top of a base that is already inflated: 122 + 130 = 252 in the same example. A later RemoveTotemBooster takes out only one of the two entries, so the other stays behind and keeps being laid out. After the change the second call finds the view in the list, leaves it in its slot, and the result is (35, -15) at 122.

Setting the view on a different cell without removing it first is a variant of the same thing. The old cell's list still holds it, so any later layout of the old cell pulls the view back there, and the old cell's other views are arranged around a neighbour that has gone. A view has one transform, so it cannot sensibly occupy two cells, and the controller is the right place to enforce that.

The rotation is the third leak. In the three-view case the first two slots set a rotation and the third sets only position and order. Say A, B and C share a cell, so A is tilted to -12 degrees. Remove A, and B and C are laid out as a pair while A keeps its tilt. Add A back, and it becomes the third view at the bottom centre, still leaning at -12. Under the new lines it gets an angle of 0 there.

For the orders I considered restoring the recorded values when a view is removed and dropping its record. That would be tidy, but it changes how a view looks at the moment it leaves: a view that still plays something after removal would suddenly fall to its own low orders and probably slip behind the cell. Views call RemoveTotemBooster on themselves, so that is a realistic situation. I prefer to leave a removed view's renderers alone and keep its record for when it comes back.

Keeping the record must not mean reusing the old dictionary as it stands. Today a repeated add rebuilds the record from GetComponentsInChildren, which drops renderers that no longer exist under the view. If I merely skipped the recording for a known view, a destroyed child renderer would linger in the record and be written to by the next layout, and a new child would be missed. So I still rebuild from the current children, but for each renderer I take the earlier base if there is one and read the live order only for a renderer not seen before.

This has one consequence worth stating: if other code deliberately gives a view's renderers new base orders between two adds, the second add no longer picks them up. Today it would, but it equally picks up the controller's own offset, and the two cannot be told apart from the number alone. The first recorded value is the only one known to be free of that offset, so I accept the difference. The record of a removed view stays in _viewsOrder, as it does now; the controller is created by the field view, so the records probably live no longer than the field does.

To release the old cell I need to know where a view currently sits. Searching every list would do, but a small map from view to cell says it directly and is easy to keep right. SetTotemBooster looks the view up, and if the cell differs it goes through RemoveTotemBooster for the old one, so the views left there close up as on any removal. Then the view is appended to the new cell and the map updated.

RemoveTotemBooster has to stay strict about the cell it is given. A caller might set the view on its new cell first and only then remove it from the old one. With the map cleared only when the list really contained the view, that late removal finds nothing in the old cell, re-runs its layout harmlessly and leaves the new slot intact. Clearing the map unconditionally would lose track of the view in that order of calls, and a third move would duplicate it again.

For the rotation, one more line in the third slot would cure the symptom. The cause, though, is that each slot spells out position, rotation and order by hand, and one of the six forgot a part. Passing all three through one small method makes it impossible for a slot to leave something over from the last one. The offsets, angles and order steps of the other slots keep their values, and counts of zero or of four or more still move nothing. I leave that last point alone, since how a fourth view should be arranged is a design question. A view that arrives as the third one with a rotation of its own is now set upright too, which matches the other untilted slots.

Tests should pin the four sequences: add, remove, add again on one cell gives the same orders as the first add; setting twice gives one slot, and one removal empties it; setting on a second cell frees the first, including when the old cell's removal comes afterwards; and a tilted view returning as the third stands upright. A further check with a child renderer destroyed between two adds would guard the rebuild of the record.

@@ -3,7 +3,8 @@
  * Adding or removing a view updates that cell's list and re-runs the layout, which places one to
  * three views at fixed offsets and raises their sorting order above the cell's. When a view is
  * added, its renderers' sorting orders are recorded, so each layout adds its offset to those base
- * values instead of stacking offsets.
+ * values instead of stacking offsets. A view holds a slot in one cell at most, and its recorded
+ * orders outlive its removal, so it can be added again or moved to another cell and look the same.
  */
 using System.Collections.Generic;
 using Assets.game.match3.model;
@@ -22,19 +23,39 @@
             new Dictionary<Match3Cell, List<AnimationView>>();
 
         /// <summary>
-        /// Base sorting order of every renderer under a view, recorded when the view is added.
+        /// Base sorting order of every renderer under a view, recorded the first time the view is
+        /// added with that renderer and kept after the view is removed.
         /// </summary>
         private readonly Dictionary<AnimationView, Dictionary<Renderer, int>> _viewsOrder =
             new Dictionary<AnimationView, Dictionary<Renderer, int>>();
 
+        /// <summary>
+        /// The cell whose list currently holds a view; removed views have no entry.
+        /// </summary>
+        private readonly Dictionary<AnimationView, Match3Cell> _viewCells =
+            new Dictionary<AnimationView, Match3Cell>();
+
         public void SetTotemBooster(Match3Cell cell, AnimationView view)
         {
+            // A view has a single transform, so it gives up its old cell before taking a new one.
+            Match3Cell previousCell;
+            if (_viewCells.TryGetValue(view, out previousCell) && !Equals(previousCell, cell))
+            {
+                RemoveTotemBooster(previousCell, view);
+            }
+
             if (!_boosterTotemViews.ContainsKey(cell))
             {
                 _boosterTotemViews[cell] = new List<AnimationView>();
             }
 
-            _boosterTotemViews[cell].Add(view);
+            // A view that is set again on its own cell keeps the slot it has.
+            if (!_boosterTotemViews[cell].Contains(view))
+            {
+                _boosterTotemViews[cell].Add(view);
+            }
+
+            _viewCells[view] = cell;
             // Must run before UpdateBoosterPositions, which looks up this view in _viewsOrder.
             InitSpriteRenderOrder(view);
             UpdateBoosterPositions(cell);
@@ -50,7 +71,12 @@
 
             // The remaining views move down one index and so take the next layout's slots for that
             // count.
-            _boosterTotemViews[cell].Remove(view);
+            if (_boosterTotemViews[cell].Remove(view))
+            {
+                // Only when the view was in this cell: it may already hold a slot in another one.
+                _viewCells.Remove(view);
+            }
+
             UpdateBoosterPositions(cell);
         }
 
@@ -61,47 +87,37 @@
             // Base order for the cell position; views go 20, 30 and 40 above it by index, so later
             // views draw over earlier ones.
             var order = ElementView.GetSortingOrder(cellPosition, true);
-            AnimationView view;
+            var views = _boosterTotemViews[cell];
             // With zero or with four or more views, no case matches and no view is moved.
-            switch (_boosterTotemViews[cell].Count)
+            switch (views.Count)
             {
                 case 1:
-                    view = _boosterTotemViews[cell][0];
                     // With delta 35, a single view sits at (35, -15) from the cell centre,
                     // upright.
-                    view.transform.localPosition = cellPosition + new Vector3(delta, -15f);
-                    view.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    SetSpriteRenderOrder(view, order + 20);
+                    PlaceView(views[0], cellPosition + new Vector3(delta, -15f), 0f, order + 20);
                     break;
                 case 2:
-                    view = _boosterTotemViews[cell][0];
-                    view.transform.localPosition = cellPosition + new Vector3(delta, -15f);
-                    view.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    SetSpriteRenderOrder(view, order + 20);
-
-                    view = _boosterTotemViews[cell][1];
-                    view.transform.localPosition = cellPosition + new Vector3(-delta, -15f);
-                    view.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-                    SetSpriteRenderOrder(view, order + 30);
+                    PlaceView(views[0], cellPosition + new Vector3(delta, -15f), 0f, order + 20);
+                    PlaceView(views[1], cellPosition + new Vector3(-delta, -15f), 0f, order + 30);
                     break;
                 // With three views, the first two rise to y = 10 and tilt 12 degrees outward, and
-                // the third takes the bottom centre and draws on top.
+                // the third takes the bottom centre, upright, and draws on top.
                 case 3:
-                    view = _boosterTotemViews[cell][0];
-                    view.transform.localPosition = cellPosition + new Vector3(delta, 10f);
-                    view.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -12f));
-                    SetSpriteRenderOrder(view, order + 20);
-
-                    view = _boosterTotemViews[cell][1];
-                    view.transform.localPosition = cellPosition + new Vector3(-delta, 10f);
-                    view.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 12f));
-                    SetSpriteRenderOrder(view, order + 30);
-
-                    view = _boosterTotemViews[cell][2];
-                    view.transform.localPosition = cellPosition + new Vector3(0f, -15f);
-                    SetSpriteRenderOrder(view, order + 40);
+                    PlaceView(views[0], cellPosition + new Vector3(delta, 10f), -12f, order + 20);
+                    PlaceView(views[1], cellPosition + new Vector3(-delta, 10f), 12f, order + 30);
+                    PlaceView(views[2], cellPosition + new Vector3(0f, -15f), 0f, order + 40);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets everything a slot decides, so nothing is left over from the view's last slot.
+        /// </summary>
+        private void PlaceView(AnimationView view, Vector3 position, float angle, int order)
+        {
+            view.transform.localPosition = position;
+            view.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+            SetSpriteRenderOrder(view, order);
         }
 
         private void SetSpriteRenderOrder(AnimationView view, int count)
@@ -118,17 +134,28 @@
 
         private void InitSpriteRenderOrder(AnimationView view)
         {
+            // Stays null when the view is added for the first time.
+            Dictionary<Renderer, int> recordedOrders;
+            _viewsOrder.TryGetValue(view, out recordedOrders);
+
             var orderDictionary = new Dictionary<Renderer, int>();
             // true includes inactive children, so renderers that are hidden now also get their
             // order recorded.
             var renderers = view.gameObject.GetComponentsInChildren<Renderer>(true);
             foreach (var renderer in renderers)
             {
-                orderDictionary[renderer] = renderer.sortingOrder;
+                // A renderer recorded before may still carry a layout offset, so its first
+                // recorded order is kept instead of the current one.
+                int baseOrder;
+                if (recordedOrders == null || !recordedOrders.TryGetValue(renderer, out baseOrder))
+                {
+                    baseOrder = renderer.sortingOrder;
+                }
+
+                orderDictionary[renderer] = baseOrder;
             }
 
-            // Adding the same view again overwrites its record with the current, already offset
-            // orders.
+            // The record is rebuilt on every add, so renderers no longer under the view drop out.
             _viewsOrder[view] = orderDictionary;
         }
     }
